When a symbol list is highlighted in the symbol list tree, only its own node changes colour. If that list sits inside a collapsed folder, nothing on screen shows that something in there is highlighted, so users have to open folders one by one to find it. Please add an opt-in boolean property, HighlightFolders, on SymbolListTreeView. When it is on, every folder above a highlighted list is shown in light cyan, and loses that colour once no highlighted list is left beneath it. It can be switched at any time. It is off by default, and trees that leave it off look as they do now.

The three highlight methods all have the same shape. Each looks the list up with GetNode and, if a node comes back, assigns one BackColor: LightCyan in HighlightNode, LightBlue in HighlightAndSelectNode, White in UnhighlightNode. Nothing in them touches node.Parent, so the folders above a list never learn that anything beneath them is highlighted. In a tree whose folders are collapsed, the colour is applied to a node the user cannot see.

The configuration window calls both HighlightNode and HighlightAndSelectNode on its tree, so the colours are a real signal to the user there. The race symbol setup control fills and clears the same kind of tree. Since this control has more than one host, I don't want the look of every tree to change at once. An opt-in property on the tree view fits that: HighlightFolders, false by default, marked with a DefaultValue attribute so that the forms designer has no reason to write it out while it is off.

The question the folders need answered is whether any highlighted list is left beneath them. Colouring the parents in HighlightNode is easy, but clearing them in UnhighlightNode is not, because a sibling may still be highlighted. One way is to rescan the whole subtree of each ancestor on every change. Another is to keep a count on each folder node. I prefer the count: a change then touches only the chain of parents, and the rule is simply that the folder is tinted while the count is above zero.

A count only stays right if it moves on real transitions, so the list's node also has to remember whether it is highlighted. I could derive that from BackColor by comparing with LightCyan and LightBlue, but then the bookkeeping would depend on the exact palette and would break quietly if somebody picked another shade. A plain flag on SymbolListTreeNode is clearer. Both the flag and the count are internal, since only the tree view should maintain them.

All three methods then go through one helper, SetHighlighted. It returns at once if the flag already has the requested value; otherwise it sets it and walks node.Parent up to the root, adding one or subtracting one. That early return matters for two sequences. A list that goes from LightCyan to LightBlue is highlighted twice in a row and must count once. A list that is unhighlighted without ever having been highlighted must not push a folder below zero.

Take two lists X and Y, both under folder B, which is under folder A. Today HighlightNode(X) makes X LightCyan and leaves A and B uncoloured; with both folders closed, the tree looks exactly as it did before the call. With HighlightFolders on, the same call makes X LightCyan, takes the counts of B and A from 0 to 1, and gives both folders LightCyan. The user sees A tinted, opens it, sees B tinted, and arrives at X.

Continuing the example, HighlightAndSelectNode(Y) makes Y LightBlue and takes both counts to 2. UnhighlightNode(X) turns X White, and the counts drop to 1, so A and B stay tinted because Y is still highlighted. UnhighlightNode(Y) brings them to 0, and both folders go back to Color.Empty. Under the present lines A and B would not change at any of these steps.

I reset folders to Color.Empty and not to White, although UnhighlightNode uses White for lists. An empty BackColor means that the node follows the tree's own background, which is the state of a node nobody has coloured. Writing White would leave a visible patch in a tree with another background. The White on list nodes stays as it is, since changing that isn't part of this request.

The counts are kept up to date even while the option is off; only the painting is conditional. That way the property can be turned on after lists have been highlighted, and the setter only has to go through the existing nodes and apply the colour that the counts imply. Turning it off runs the same pass and clears the folders. The pass is wrapped in BeginUpdate and EndUpdate so a large tree repaints once. While the option is off, SetHighlighted never writes a folder's BackColor, so such a tree keeps its present look.

There is one awkward case in the ancestor chain. If folder nodes are looked up by name, a list that shares its name with a folder could probably end up with children of its own. Such a node carries a SymbolList, and its BackColor already says whether that list is highlighted. So the colouring helper leaves any node with a SymbolList alone, while the count still passes through it to the folders further up.

Adding the same list twice also deserves a thought. The code that ends the tree building removes the dictionary entry and maps the list to the new leaf. If the older node is still in the tree, it keeps whatever colour it had and can no longer be reached through GetNode. Its folders then keep their tint too, which matches what is on screen: a coloured node really is in there. I don't try to solve that here. When the tree is cleared, the flags and counts should go with their nodes, as they live nowhere else.

For the folder colour I reuse LightCyan, the one HighlightNode gives a list. A separate shade for folders over a LightBlue list would need a second count and a rule for which wins, and the folder only has to say that it is worth opening. The colour sits in one static field, so it is easy to change later.

Some comments have to follow. The summary of HighlightAndSelectNode says it only sets the back colour, which is no longer the whole story, and the one on UnhighlightNode speaks of the list's colours alone. HighlightNode has no summary, so I give it one, and the overview at the top of the file should mention the folder tint. The signatures of the three methods stay as they are, so existing calls compile unchanged.

A test can build a tree with X and Y under A and B and pin down the sequence above: tinted after the first highlight, still tinted after one of two is cleared, Color.Empty after the last. It should also highlight X in both colours and unhighlight it once, expecting empty folders; unhighlight a list that was never highlighted and then highlight it, expecting a tint; switch the property on after a highlight and off again; and check that with the property left at false the folders never receive a colour. A list at the root, with no parent to walk to, should simply change its own colour.

@@ -3,7 +3,8 @@
  * ConfigWindow part keeps static lists and window-size state that every instance shares.
  * SymbolListCheckBox and SymbolListTreeView show symbol lists and raise events when one is removed
  * or chosen; the tree view builds a folder hierarchy from each list's FolderPath and keeps a
- * dictionary from list to node so that nodes can be recoloured later. CultureManager switches the
+ * dictionary from list to node so that nodes can be recoloured later. On request it also tints the
+ * folders above a highlighted list. CultureManager switches the
  * thread's UI culture, then notifies open forms that implement ICultureListener, then its own
  * subscribers. Column links a ColumnInfo to a DataCell template and syncs a graphics/text menu
  * toggle, while Simple3DHeader paints bevelled headers and fits long text by applying regex
@@ -133,6 +134,18 @@
         public SymbolListTreeNode() { }
 
         public SymbolList SymbolList { get; set; }
+
+        /// <summary>
+        /// True while the list of this very node is highlighted, in either colour. Maintained by
+        /// SymbolListTreeView and never set on a folder node.
+        /// </summary>
+        internal bool IsHighlighted { get; set; }
+
+        /// <summary>
+        /// Number of highlighted lists at any depth beneath this node, not counting the node
+        /// itself. Maintained by SymbolListTreeView.
+        /// </summary>
+        internal int HighlightedBelow { get; set; }
     }
 
     public class SymbolListTreeView : TreeView
@@ -145,6 +158,39 @@
         private readonly Dictionary<SymbolList, SymbolListTreeNode> _symbolListTreeNodes = new Dictionary<SymbolList, SymbolListTreeNode>();
 
         /// <summary>
+        /// Same tint that HighlightNode gives to a list.
+        /// </summary>
+        private static readonly Color FOLDER_HIGHLIGHT = Color.LightCyan;
+
+        private bool _highlightFolders;
+
+        /// <summary>
+        /// When true, every folder above a highlighted list is tinted too, so that a highlight
+        /// inside a collapsed folder can still be found. Off by default. It can be switched at any
+        /// time; folders already in the tree follow at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighlightFolders
+        {
+            get
+            {
+                return _highlightFolders;
+            }
+            set
+            {
+                if (_highlightFolders == value)
+                    return;
+
+                _highlightFolders = value;
+
+                // The counts are kept even while the option is off, so repainting is enough.
+                BeginUpdate();
+                RefreshFolderColors(Nodes);
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Selection handling is wired in the constructor, so every instance raises
         /// SymbolListChosen without extra setup.
         /// </summary>
@@ -201,6 +247,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets the back colour to LightCyan and, with HighlightFolders on, tints the folders above.
+        /// </summary>
         public void HighlightNode(SymbolList symbolList)
         {
             SymbolListTreeNode node = GetNode(symbolList);
@@ -208,11 +257,13 @@
             if (node != null)
             {
                 node.BackColor = Color.LightCyan;
-            }
-        }
-
-        /// <summary>
-        /// Only sets the back colour to LightBlue; SelectedNode is not changed here.
+                SetHighlighted(node, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the back colour to LightBlue and, with HighlightFolders on, tints the folders
+        /// above; SelectedNode is not changed here.
         /// </summary>
         public void HighlightAndSelectNode(SymbolList symbolList)
         {
@@ -221,11 +272,13 @@
             if (node != null)
             {
                 node.BackColor = Color.LightBlue;
-            }
-        }
-
-        /// <summary>
-        /// Resets to White, undoing either highlight colour.
+                SetHighlighted(node, true);
+            }
+        }
+
+        /// <summary>
+        /// Resets to White, undoing either highlight colour. A folder above loses its tint once no
+        /// highlighted list is left beneath it.
         /// </summary>
         public void UnhighlightNode(SymbolList symbolList)
         {
@@ -234,6 +287,7 @@
             if (node != null)
             {
                 node.BackColor = Color.White;
+                SetHighlighted(node, false);
             }
         }
 
@@ -350,6 +404,60 @@
 
             _symbolListTreeNodes.Add(symbolList, parent);
         }
+
+        /// <summary>
+        /// Records whether the node's list is highlighted and passes a real change up to every
+        /// ancestor. Repeating the same state does nothing, so going from one highlight colour to
+        /// the other is counted once and a count never drops below zero.
+        /// </summary>
+        private void SetHighlighted(SymbolListTreeNode node, bool highlighted)
+        {
+            if (node.IsHighlighted == highlighted)
+                return;
+
+            node.IsHighlighted = highlighted;
+            int change = highlighted ? 1 : -1;
+
+            for (TreeNode ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor is SymbolListTreeNode folder)
+                {
+                    folder.HighlightedBelow += change;
+
+                    if (_highlightFolders)
+                        ApplyFolderColor(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tints a folder that holds a highlighted list and otherwise gives it back the colour of
+        /// the tree. A node that carries a list keeps the colour of its own highlight.
+        /// </summary>
+        private void ApplyFolderColor(SymbolListTreeNode folder)
+        {
+            if (folder.SymbolList != null)
+                return;
+
+            bool tinted = _highlightFolders && folder.HighlightedBelow > 0;
+            folder.BackColor = tinted ? FOLDER_HIGHLIGHT : Color.Empty;
+        }
+
+        /// <summary>
+        /// Brings all folders at and beneath this level in line with HighlightFolders.
+        /// </summary>
+        private void RefreshFolderColors(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode child in nodes)
+            {
+                if (child is SymbolListTreeNode folder)
+                {
+                    ApplyFolderColor(folder);
+                }
+
+                RefreshFolderColors(child.Nodes);
+            }
+        }
     }
 
     /// <summary>
